The serializer round-trip test only ever starts from the master collo, and that master has exactly one child. Nothing checks what arrives when a child collo is the object being sent, or whether two children of the same master still point at one shared parent afterwards. A regression there could hand the mobile client a split hierarchy while the tests stay green. Please cover a child sent on its own with a sibling present, and also check the child's own ID and its parent's display number in the existing case. No existing check may be dropped or weakened.

The present test builds a master with ID 10, hangs a single child with ID 11 under it and serializes the master. On the way back it takes the only entry of Children, checks its display number and its parent's ID, and confirms that the parent's first child is that same object. This is a sound check of one cycle, but it is the smallest cycle there is: one parent, one child, entered from the top.

Two things can go wrong that this shape does not reveal. With one child, there is no second object holding a Parent that should be the same instance, so a serializer that gives each sibling its own copy of the parent is never caught. And because the root is always the master, the path from a child up to its parent and down again to the siblings is never the starting path. The comment in the test says Parent and Children go as references, and that promise only becomes demanding once several objects point at the same one.

I want one new case that covers both. It has a master with ID 20 and children 21 and 22, and it sends child 21. The copy should have ID 21, its Parent should show M-20, and that parent should list two children in order, 21 first and then the one with display number C-22. Both of those children should have a Parent that is the very object reached through copy.Parent. If sibling 22 came back with a separate but equal M-20, every value comparison would pass and only the Assert.Same on the second child would fail, which is why identity has to be checked there and not just IDs.

I could instead add a second child to the existing master, but that test relies on Assert.Single over copy.Children, so I would have to relax it. A separate test leaves that check intact and makes a failure easier to read. It does need the same stream handling, though: create the model, serialize, rewind, deserialize as Collo. Repeating that block would be the awkward part, so I move it into a private static RoundTrip that takes a Collo and returns the copy, and both tests call it. The calls and their order stay as they are, so the existing test exercises the same path as before.

There is one identity I deliberately do not assert: that copy itself is the first entry of copy.Parent.Children. The present test is equally careful, since it compares the child with its parent's child and never claims that the root is the child's parent. Whether the serializer tracks the root object as a reference is something I would have to check first, and a test should not fix that behaviour by accident. Checking the ID of that first entry and the identity of its Parent holds whether the root is tracked or comes back a second time as a nested object.

In the existing case I also tighten the child checks. Today a copied child with display number C-11 and ID 0 passes, because only the display number is compared; with the ID check, it fails against the expected 11. Likewise a parent with ID 10 but an empty display number passes today, and the comparison with M-10 rules that out. Both values are already set on the objects being sent, so the test data does not change.

Everything stays within the types and members the test already uses, so no new import is needed and no production code is touched. I expect the new case to pass if references work as the comment describes, but it has to be run to confirm that. If it fails, the fault is probably in how Parent or Children is mapped in the serializer, and the right answer is to look there, not to soften the identity checks.

@@ -10,6 +10,17 @@
     [Collection("ViewModel")]
     public class DataServiceSerializerTests
     {
+        private static Collo RoundTrip(Collo collo)
+        {
+            var model = new DataServiceSerializer();
+            using (var stream = new MemoryStream())
+            {
+                model.Serialize(stream, collo);
+                stream.Position = 0;
+                return (Collo)model.Deserialize(stream, null, typeof(Collo));
+            }
+        }
+
         [Fact]
         public void ColloGraphSurvivesProtobufRoundTrip()
         {
@@ -34,14 +45,7 @@
             var child = new Collo { ID = 11, DisplayNumber = "C-11", Parent = master };
             master.Children = new BindingList<Collo> { child };
 
-            var model = new DataServiceSerializer();
-            Collo copy;
-            using (var stream = new MemoryStream())
-            {
-                model.Serialize(stream, master);
-                stream.Position = 0;
-                copy = (Collo)model.Deserialize(stream, null, typeof(Collo));
-            }
+            var copy = RoundTrip(master);
 
             Assert.Equal(10, copy.ID);
             Assert.Equal("M-10", copy.DisplayNumber);
@@ -56,9 +60,31 @@
             Assert.Equal("4006381333931", Assert.Single(colloArticle.Article.ArticleCodeList).Code);
             // Parent and Children go as references: the child's parent leads back to the same child.
             var copiedChild = Assert.Single(copy.Children);
+            Assert.Equal(11, copiedChild.ID);
             Assert.Equal("C-11", copiedChild.DisplayNumber);
             Assert.Equal(10, copiedChild.Parent.ID);
+            Assert.Equal("M-10", copiedChild.Parent.DisplayNumber);
             Assert.Same(copiedChild, copiedChild.Parent.Children[0]);
+        }
+
+        [Fact]
+        public void ChildSentOnItsOwnKeepsParentAndSibling()
+        {
+            var master = new Collo { ID = 20, DisplayNumber = "M-20" };
+            var first = new Collo { ID = 21, DisplayNumber = "C-21", Parent = master };
+            var second = new Collo { ID = 22, DisplayNumber = "C-22", Parent = master };
+            master.Children = new BindingList<Collo> { first, second };
+
+            var copy = RoundTrip(first);
+
+            Assert.Equal(21, copy.ID);
+            Assert.Equal("M-20", copy.Parent.DisplayNumber);
+            Assert.Equal(2, copy.Parent.Children.Count);
+            Assert.Equal(21, copy.Parent.Children[0].ID);
+            Assert.Equal("C-22", copy.Parent.Children[1].DisplayNumber);
+            // Both siblings point at one parent object, not at equal copies of it.
+            Assert.Same(copy.Parent, copy.Parent.Children[0].Parent);
+            Assert.Same(copy.Parent, copy.Parent.Children[1].Parent);
         }
     }
 }
